PIN entry in the Twitter menu accepts only a mouse click on "submit pin". Pressing Return in the PIN field does nothing, which feels broken for a text box. The button also sends an empty PIN, and it sends any stray spaces from a pasted PIN unchanged. The PIN step should submit on Return (with a setting to turn that off), ignore surrounding whitespace, and not allow submitting when nothing has been entered.

When `showPIN` is true, `OnGUI` draws `GUI.TextField` into `pin` and then a "submit pin" button. The only way to call `twitterController.AccessToken(pin)` is that button, and it passes `pin` exactly as typed. Pressing Return while the field has focus is never checked, so it does nothing. An empty field can still be submitted. A PIN copied from the authorisation page with a trailing space or newline goes to `AccessToken` as is, which can only fail.

I want Return to submit, but only when the PIN field has focus. Otherwise Return pressed elsewhere in the menu could fire a token request. IMGUI supports this through `GUI.SetNextControlName` before the text field and `GUI.GetNameOfFocusedControl()` to test focus. I check the key event before drawing the field, using `Event.current.type == EventType.KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`. That way the field cannot act on the event first, and I call `Event.current.Use()` when I handle it so nothing else reacts. Polling `Input.GetKeyDown` in the empty `Update` would be the other obvious route. It cannot tell whether the field is focused, though, and it does not run meaningfully in edit mode, where `ExecuteInEditMode` also calls `OnGUI`.

Whitespace is trimmed once into a local, and that trimmed value drives everything. If it is empty, the submit button is drawn with `GUI.enabled` false and Return is ignored. If not, both the button and Return pass the trimmed string to `AccessToken`. I restore `GUI.enabled` to true right after the button so the "Ok" button and later controls stay active. The stored `pin` is not trimmed in place, because rewriting the text under the cursor while the user types would move the caret. A public `submitPinOnReturn` flag, true by default, lets a scene keep the old click-only behaviour. It is a plain bool, so it serialises without affecting existing scenes beyond the default. I add no new `ScalableMenuRect` fields: existing setups, tests included, assign the rect fields by name, and a new unset rect would be null in those setups.

Some examples. With `pin` holding "1234567", focus in the field and Return pressed, nothing happens today; afterwards `AccessToken("1234567")` is called once and the event is consumed. With " 1234567 " and a click on the button, today's call is `AccessToken(" 1234567 ")`; afterwards it is `AccessToken("1234567")`. With an empty field, a click today calls `AccessToken("")`; afterwards the button is disabled and no call is made.

A test should drive `OnGUI` with a KeyDown Return event while the field is focused and assert a single `AccessToken` call with the trimmed PIN. It should also check that no call happens when the field is empty, when the focus is elsewhere, or when `submitPinOnReturn` is false. The rest of the layout, including the test-tweet and Ok branches, stays as it is.

@@ -60,6 +60,10 @@
 	
 	private string pin = string.Empty;
 	
+	public bool submitPinOnReturn = true;
+	
+	private const string pinFieldControlName = "TwitterPinField";
+	
 	private void Start () 
 	{
 		twitterController = FindObjectOfType(typeof(TwitterController)) as TwitterController;
@@ -107,13 +111,33 @@
 		
 		if (showPIN) 
 		{	
+			// Surrounding whitespace, e.g. from a pasted PIN, is ignored; an empty PIN cannot be submitted.
+			string trimmedPin = pin.Trim();
+			bool hasPin = trimmedPin.Length > 0;
+			
+			// Return submits only while the PIN field has focus; checked before the field can react to the key.
+			bool returnPressed = submitPinOnReturn && hasPin
+				&& Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+				&& GUI.GetNameOfFocusedControl() == pinFieldControlName;
+			
+			if (returnPressed)
+			{
+				Event.current.Use();
+			}
+			
 			// The typed PIN is held in a field because OnGUI redraws the text field from scratch
 			// on every call.
+			GUI.SetNextControlName(pinFieldControlName);
 			pin = GUI.TextField(pinTextField.GetScreenSpaceRect(),pin);
 			
-			if (GUI.Button(pinConfirm.GetScreenSpaceRect(), "submit pin",skin.button))
+			GUI.enabled = hasPin;
+			bool submitClicked = GUI.Button(pinConfirm.GetScreenSpaceRect(), "submit pin",skin.button);
+			GUI.enabled = true;
+			
+			if (submitClicked || returnPressed)
 			{
-				twitterController.AccessToken(pin);
+				twitterController.AccessToken(trimmedPin);
 			}
 		} 
 		else
